The detail of Section J sits at offsets typed by hand for each box, so it takes no account of what is actually printed. If the wording for a line is blank, the page shows a hole where that line would be, and the J2 heading still prints when neither J2 text has any wording.

Make the detail close up: lines with no wording, or only spaces, should take no room, and the J2 heading should appear only when at least one J2 text does. A section with all its wording present must look exactly as it does today.

The detail of this section is five boxes, and each of them carries its own typed position. `fldJ1_1` sits at 0.0625, `fldJ1_2` at 0.2625, `lblJ2Header` at 0.4625, `fldJ2` at 0.6625 and `fldJ2_1` at 0.8625. They all share a height of 0.1875 and a width of 7.0625, and the section height is typed as 1.125 to suit. Nothing after that looks at the positions again. `PopulateData` sets the texts and stops.

That works only as long as every box has something to say. The wording comes from resource strings, and these can be blanked without touching any code. A box with a blank text still holds its place, because the box under it has a fixed `Top`. `CanGrow` lets a text box get taller for long wording, but it does nothing for a box that has no wording at all.

Take a section where the second J1 wording is blank. Under the present lines `fldJ1_1` ends at 0.25 and the J2 heading still starts at 0.4625, so there is 0.2125 inch of white between them where the normal gap is 0.0125. Under the new lines the heading moves to 0.2625, `fldJ2` to 0.4625 and `fldJ2_1` to 0.6625, and the section height comes to 0.925.

The second case is the J2 heading. Today `lblJ2Header.Text` is set whatever the two texts below it hold, so with both J2 wordings blank the page shows a heading over nothing. I treat the heading as belonging to its texts: it prints if it has wording itself and at least one of `fldJ2` and `fldJ2_1` has wording too. With both blank, only the two J1 lines remain and the height is 0.525.

The typed offsets already follow a rule, which makes the rest easy. Each `Top` is 0.0625 plus a whole number of steps of 0.2. The section height fits the same pattern: five rows take it to 1.0625, and another 0.0625 below gives 1.125. So I can name the margin and the pitch, count rows, and get today's figures back when all five lines print. Float arithmetic may differ in the last digit, which is far below anything a printer can show.

The smallest alternative is to set `CanShrink` on the text boxes and let the report engine close the gaps. I decide against it for two reasons. The J2 heading is a label and its rule depends on two other boxes, which shrinking cannot express. And the 0.0125 gaps between the boxes would probably stay behind, so the spacing would drift a little with every blank line. Counting rows gives the same pitch in every case.

Another way is to keep the typed offsets and subtract 0.2 from everything below a blank line. That keeps two sources for one position, and each new line would need both kept in step. I prefer a single place that decides. So the `Height`, `Left`, `Top` and `Width` settings of the five boxes leave `InitializeComponent`, together with the typed height of the detail, while `Name`, `Text`, `CanGrow` and `HyperLink` stay there. The boxes remain ordinary designer controls with the same names.

The cost is that the designer surface no longer shows the boxes in their final places. If someone saves the report from the designer, it will probably write sizes back into `InitializeComponent`. That does no harm, because the layout step sets all four measurements on every box and then the section height, after the constructor has run `InitializeComponent`. I say so in the comment beside the constants.

The layout has to run after the texts are known, so the end of `PopulateData` is the right spot. The constructor calls that method straight after `InitializeComponent`, and the report shell only builds the section with its current quote and names it, so no caller has to do anything new. The method is public and could be called again, so the layout must not depend on being run once. Each pass sets `Visible` both ways and starts counting from row zero.

A box that does not print needs some thought. Hiding it is not enough if it keeps a position low in the section, since the engine may still make room for it. I therefore put every hidden box at the first row, where it ends at 0.25. As soon as one line prints the section is 0.325 high, so a hidden box never reaches past it. If nothing at all has wording, the computed height is 0.125 and the engine may stretch the section to cover the hidden boxes, which is a harmless sliver of white.

What counts as blank should match what a reader sees on paper. A null, an empty string and a string of spaces all print as nothing, so I treat them alike. I use `Trim` and check the length, which works on any framework version the project may target; the newer white-space helper on `string` might not be available to it.

Long wording should behave as before. I set only the starting height of 0.1875 and leave `CanGrow` alone, so a text that wraps still grows at print time and the engine handles the boxes below it from starting points that are the same as now when every line prints. Hidden boxes have no text to grow, apart from the J2 heading, which is a label and has no `CanGrow` setting here.

`Label` and `TextBox` each have their own `Text`, but position, size and visibility come from their shared base, `ARControl`, which the detail section already uses for its control list. The placing helper can thus take an `ARControl` and be told whether it prints, while the caller reads the texts. That keeps it free of type checks, and a later line in the section needs one more call in reading order and no new arithmetic.

A test should pin the full case first: tops of 0.0625, 0.2625, 0.4625, 0.6625 and 0.8625, a height of 1.125, and everything visible, compared with a small tolerance. Then it should blank the second J1 wording and expect the heading at 0.2625 and a height of 0.925, and blank both J2 wordings and expect the heading hidden. Blanking only `fldJ2` is worth a case as well: the heading must stay, with `fldJ2_1` directly beneath it at 0.6625. A printed page with a wrapping text still has to be checked by eye, since growth happens in the engine.

@@ -1,7 +1,8 @@
 /*
- * Lays out a report section with a bold heading and rule in the group header, and five detail
- * boxes stacked 0.2 inch apart: two J1 lines, a J2 heading and two J2 lines. PopulateData picks
- * the J1 wording from flags on the quote and sets the rest from fixed resource strings.
+ * Lays out a report section with a bold heading and rule in the group header, and up to five
+ * detail boxes stacked 0.2 inch apart: two J1 lines, a J2 heading and two J2 lines. PopulateData
+ * picks the J1 wording from flags on the quote and sets the rest from fixed resource strings.
+ * Boxes without wording are then left out and the ones below them move up.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -26,11 +27,20 @@
         private TextBox fldJ2;
         private TextBox fldJ2_1;
 
+        // Measurements of the detail boxes, in inches. LayOutDetail applies them, so any position
+        // or size given to these boxes in the designer is overridden.
+        private const float DetailMargin = 0.0625F;
+        private const float DetailLinePitch = 0.2F;
+        private const float DetailLineHeight = 0.1875F;
+        private const float DetailLineWidth = 7.0625F;
+        private const float DetailHeadingLeft = 0F;
+        private const float DetailTextLeft = 0.5F;
+
         public Section_J(Quote quote)
         {
             CurrentQuote = quote;
             InitializeComponent();
-            // Runs after InitializeComponent, whose controls it fills.
+            // Runs after InitializeComponent, whose controls it fills and places.
             PopulateData();
         }
 
@@ -67,7 +77,6 @@
             this.lblJ2Header,
             this.fldJ2,
             this.fldJ2_1});
-            this.Detail.Height = 1.125F;
             this.Detail.Name = "Detail";
             // 
             // GroupHeader1
@@ -112,52 +121,32 @@
             // fldJ1_1
             // 
             this.fldJ1_1.CanGrow = true;
-            this.fldJ1_1.Height = 0.1875F;
-            this.fldJ1_1.Left = 0.5F;
             this.fldJ1_1.Name = "fldJ1_1";
             this.fldJ1_1.Text = null;
-            this.fldJ1_1.Top = 0.0625F;
-            this.fldJ1_1.Width = 7.0625F;
             // 
             // fldJ1_2
             // 
             this.fldJ1_2.CanGrow = true;
-            this.fldJ1_2.Height = 0.1875F;
-            this.fldJ1_2.Left = 0.5F;
             this.fldJ1_2.Name = "fldJ1_2";
             this.fldJ1_2.Text = null;
-            this.fldJ1_2.Top = 0.2625F;
-            this.fldJ1_2.Width = 7.0625F;
             // 
             // lblJ2Header
             // 
-            this.lblJ2Header.Height = 0.1875F;
             this.lblJ2Header.HyperLink = null;
-            this.lblJ2Header.Left = 0F;
             this.lblJ2Header.Name = "lblJ2Header";
             this.lblJ2Header.Text = null;
-            this.lblJ2Header.Top = 0.4625F;
-            this.lblJ2Header.Width = 7.0625F;
             // 
             // fldJ2
             // 
             this.fldJ2.CanGrow = true;
-            this.fldJ2.Height = 0.1875F;
-            this.fldJ2.Left = 0.5F;
             this.fldJ2.Name = "fldJ2";
             this.fldJ2.Text = null;
-            this.fldJ2.Top = 0.6625F;
-            this.fldJ2.Width = 7.0625F;
             // 
             // fldJ2_1
             // 
             this.fldJ2_1.CanGrow = true;
-            this.fldJ2_1.Height = 0.1875F;
-            this.fldJ2_1.Left = 0.5F;
             this.fldJ2_1.Name = "fldJ2_1";
             this.fldJ2_1.Text = null;
-            this.fldJ2_1.Top = 0.8625F;
-            this.fldJ2_1.Width = 7.0625F;
             // 
             // Section_J
             // 
@@ -218,6 +207,52 @@
             lblJ2Header.Text = ReportsRes.J2_Header;
             fldJ2.Text = ReportsRes.J2_Text;
             fldJ2_1.Text = ReportsRes.J2_1_Text;
+
+            // Needs the texts set above.
+            LayOutDetail();
+        }
+
+        /// <summary>
+        /// Stacks the detail boxes that have wording, in reading order, and fits the height of the
+        /// detail to them. The J2 heading prints only together with at least one J2 text.
+        /// </summary>
+        private void LayOutDetail()
+        {
+            bool hasJ2Text = HasWording(fldJ2.Text) || HasWording(fldJ2_1.Text);
+            int rows = 0;
+
+            rows = PlaceLine(fldJ1_1, DetailTextLeft, rows, HasWording(fldJ1_1.Text));
+            rows = PlaceLine(fldJ1_2, DetailTextLeft, rows, HasWording(fldJ1_2.Text));
+            rows = PlaceLine(lblJ2Header, DetailHeadingLeft, rows, hasJ2Text && HasWording(lblJ2Header.Text));
+            rows = PlaceLine(fldJ2, DetailTextLeft, rows, HasWording(fldJ2.Text));
+            rows = PlaceLine(fldJ2_1, DetailTextLeft, rows, HasWording(fldJ2_1.Text));
+
+            this.Detail.Height = RowTop(rows) + DetailMargin;
+        }
+
+        /// <summary>
+        /// Puts one detail box on the given row, or hides it, and returns the next free row.
+        /// </summary>
+        private static int PlaceLine(ARControl line, float left, int row, bool printed)
+        {
+            line.Visible = printed;
+            line.Left = left;
+            line.Width = DetailLineWidth;
+            line.Height = DetailLineHeight;
+            // A hidden box waits on the first row, where it cannot stretch the detail downwards.
+            line.Top = RowTop(printed ? row : 0);
+            return printed ? row + 1 : row;
+        }
+
+        private static float RowTop(int row)
+        {
+            return DetailMargin + row * DetailLinePitch;
+        }
+
+        // Spaces alone print as nothing, so they count as no wording.
+        private static bool HasWording(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
     }
 }
